The card grid offers only one way to bring a chosen card into focus from code, and it makes the panel jump there in a single move. Letting go of a drag, by contrast, eases the panel in, so a "next card" button feels abrupt beside a swipe. Callers should be able to ask for a valid card index and have the panel glide to it. Only the requested card should be announced as focused, not those passed on the way, and the snap event should follow on arrival. Pressing the panel cancels the glide. The existing jump must keep working.

The grid already has the motion I want, but only for releases. When the panel is not pressed, FixedUpdate takes the offset to mFocusingIndex and, if it is more than 1 unit, moves the panel by 10% of what remains. FocusOnIndex computes the same kind of distance but applies all of it in one MoveRelative call and asks for a reposition. With cellWidth 95 and the panel at its start, FocusOnIndex(2) moves it by -190 at once, and nothing public reaches the gradual path.

The tempting shortcut is to set mFocusingIndex to the wanted card and let the existing easing do the rest. That fails because CheckFocusingEvent writes the same field. After a first step of 19 units from card 0 toward card 2, card 0 has probably shrunk only to about 1.8 with maxScale 2, still above the 1.5 midpoint. Its index differs from the field, so the check puts 0 back and raises focusingHandler for it. The next offset is then -19, and the panel drifts back where it came from.

So the destination needs its own field, separate from the card that currently counts as focused. I add mTargetIndex, with -1 meaning that no slide is running, and a public ScrollToIndex that sets it. FixedUpdate eases toward the target when there is one and toward mFocusingIndex otherwise, so release behaviour is unchanged when nobody calls the new method. For the same request of card 2, the offset is 190, the first step moves the panel by -19, the next sees 171 and moves by -17.1, and so on until the distance is 1 unit or less.

A new method is better than making FocusOnIndex ease. Callers of FocusOnIndex probably use it to place the panel when a screen opens, where an immediate jump is right, and changing that would surprise them. It does need one addition: a jump must drop any slide in progress, otherwise the next physics step would pull the panel away from the card just jumped to. An index outside the list returns early from either method, so a bad request leaves a running slide alone.

The focus event needs care as well. Sliding from card 0 to card 2 takes card 1 past the midpoint, and today's check would report it. A handler that loads details for the focused card would then do work for a card nobody chose. While a target is set, CheckFocusingEvent therefore ignores every other index. The target is reported when its own scale passes the midpoint, slightly before arrival, and asking for the card already in focus raises no focus event.

For the snap event I reuse bIndenting, which today is set only during a press. Setting it in ScrollToIndex should let the existing stop detection raise snapHandler once the panel settles. The first step of a real slide moves more than 0.1 units, so it should not be mistaken for a standstill. Requesting a card the panel already rests on should still produce a snap, which suits a caller waiting for arrival. The comment that ties bIndenting to a drag alone would become false, so I reword it.

A press has to win over a slide. Clearing the target before ItemsAutoLayout in the pressed branch means that same layout can report whichever card is really in view, and the release then eases to that card as usual. A request made while the finger is down is dropped for the same reason. If the list shrinks below the target during a slide, the target is discarded too, so the panel does not head for an empty slot.

A test should slide from card 0 to card 2 and pin down that the first step is a tenth of the distance, that focusingHandler fires once with card 2, and that snapHandler fires once at the end. Further cases should press midway and check that the slide does not resume, call FocusOnIndex during a slide and check that the panel stays at the jumped-to card, and confirm that an invalid index changes nothing.

@@ -3,7 +3,8 @@
  * the view is enlarged, and it shrinks to normal size as the next card grows, the two trading size
  * across one cellWidth of scrolling. FixedUpdate redoes the layout while the panel is pressed.
  * After release it eases the panel toward the focused card and raises snapHandler once the panel
- * stops moving. A full reposition runs in LateUpdate whenever repositionNow is set.
+ * stops moving. ScrollToIndex eases the panel toward a chosen card in the same way, while
+ * FocusOnIndex jumps there. A full reposition runs in LateUpdate whenever repositionNow is set.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 
     int   mFocusingIndex   = 0;
     bool  bIndenting       = false;
+    // The card ScrollToIndex is sliding the panel toward, or -1 when no slide is running.
+    int   mTargetIndex     = -1;
     float mLastPosX;
 
     int leftIndex;
@@ -43,14 +46,27 @@
     {
         if (dragPanel.isPressDown)
         {
-            // bIndenting records that a drag happened, so the snap event fires only after a
-            // release and not while the grid is idle.
+            // A press takes over from any slide, and the layout below then reports the card that
+            // is really in view.
+            mTargetIndex = -1;
+
+            // bIndenting records that a drag or a slide happened, so the snap event fires only
+            // after one of them ends and not while the grid is idle.
             bIndenting = true;
             ItemsAutoLayout();
         }
         else
         {
-            float offset = GetFocusOffset(mFocusingIndex);
+            // The list may have shrunk since the slide was requested.
+            if (mTargetIndex >= goList.Count)
+                mTargetIndex = -1;
+
+            float offset = GetFocusOffset(mTargetIndex >= 0 ? mTargetIndex : mFocusingIndex);
+
+            // Within 1 unit of the requested card the slide is over.
+            if (Mathf.Abs(offset) <= 1)
+                mTargetIndex = -1;
+
             if (Mathf.Abs(offset) > 1)
             {
                 // Moving by 10% of the remaining distance each step eases the panel in, and the
@@ -210,11 +226,29 @@
         float offset = index * cellWidth + (dragPanel.transform.localPosition.x - initPosition.x);
         dragPanel.MoveRelative(new Vector3(-offset, 0, 0));
 
+        // A slide still running would pull the panel away from this card again.
+        mTargetIndex = -1;
         repositionNow = true;
     }
 
+    // Eases the panel toward the card instead of jumping. focusingHandler is raised for that card
+    // only, and snapHandler once the panel has stopped. Pressing the panel cancels the slide.
+    public void ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= goList.Count)
+            return;
+
+        // FixedUpdate does the moving.
+        mTargetIndex = index;
+        bIndenting = true;
+    }
+
     void CheckFocusingEvent(GameObject go, int idx)
     {
+        // During a slide the cards passed on the way are not reported, only the requested one.
+        if (mTargetIndex >= 0 && idx != mTargetIndex)
+            return;
+
         // A card counts as focused once its scale passes the midpoint between 1 and maxScale (1.5
         // for maxScale 2), and the event fires only when the focused index changes.
         bool isFocusCard = go.transform.localScale.x > (1 + maxScale)/2;
